The hardware settings accept any number for the expected stripe camera count and for the three millimetre resolutions: stripe camera, sync LEDs and traversing camera encoder. A negative count, or a resolution that is negative, infinite or not a number, is stored silently and only shows up later as missing cameras or nonsense distances, far from its cause.

Such a value should be refused at the moment it is set, with an error that names the setting, the value and what is allowed, leaving the previous value in place. Zero, the current defaults and all other valid values must keep working.

The four settings in question are plain automatic properties: NumberOfStripeCamerasExpected starts at 1, StripeCameraResolutionMM at DefaultStripeCameraResolutionMM, TraversingCameraSyncLedsResolution_mm at 1.0 and TraversingCamera_EncoderResolution_mm at 0.1. None of them looks at what it is given. A count of -1 or a resolution of -0.1 is stored as readily as a correct value, and nothing at that point says that the machine description has stopped making sense.

The damage appears where the numbers are used. The settings window loops from 1 up to the number of stripe cameras, divides by the stripe camera resolution, and divides a cylinder length by the encoder resolution before rounding it to pixels. None of those calculations can tell a bad setting from a good one, so the symptom is an empty loop or an odd distance, and whoever looks into it has to work backwards to the setting.

Take a count of -1. Today it is stored, FullNumberOfCamerasExpected gives -1 without a traversing camera and 0 with one, and a loop over the stripe cameras simply never runs. With the check in the setter, the same assignment raises an ArgumentOutOfRangeException whose message says that NumberOfStripeCamerasExpected must be zero or more cameras, and which carries -1 as the actual value. The count that was there before stays, because the check comes before the field is written.

Now take an encoder resolution of -0.1 and a cylinder length of 100 mm. Today the division gives -1000 pixels between images, which is a perfectly ordinary integer and so passes on unnoticed. Under the new setter -0.1 never gets in, and the message says that TraversingCamera_EncoderResolution_mm must be zero or more millimetres. A value of 0.1 still goes through and still gives 1000 pixels.

Not-a-number needs its own thought, because every ordinary comparison with it is false. A lone test for less than zero would let it pass, so the millimetre check asks for NaN and infinity first and gives them a separate message about a finite number. That also makes the text more honest: telling someone that infinity must be zero or more would not explain anything.

Zero is the delicate case. It is tempting to refuse it for a resolution, since dividing by it is useless. But the distance monitoring falls back to the default resolution whenever the value is not above zero, which suggests that zero is in use as a way of saying not set, and a machine without a traversing camera may well have zero stored for its encoder. Refusing it could stop such saved settings from loading, so I let zero through and say so in the comments. A division by a zero encoder resolution therefore remains something for the code that divides to deal with.

Replacing a bad value quietly with the default would be the other obvious route, and the default for the stripe camera is right there as a constant. I decide against it because it hides the mistake: the machine would measure with 0.1 mm per pixel while the person who typed something else believes it was taken. For the count there is no sensible substitute at all. An error at the assignment is the only outcome that points at the cause.

The three resolutions share one rule, so they go through one private helper that returns the value when it is acceptable and receives the setting's name for the message. The count is an integer with a different unit and only one way of being wrong, so its check stays in its own setter. I pass the names with nameof, so a later rename keeps the messages correct, and give the rejected number as the exception's actual value so that it appears in the text without extra formatting.

The properties need backing fields for this, and the fields take over exactly the initial values that the properties have now. The public names, types and accessors stay, so reading and assigning these settings compiles as before, and the names under which they are stored should not change either. Whatever loads the saved settings probably goes through the setters, which means that a file holding a negative resolution now fails on loading. That is intended, but it still has to be checked that the loader reports the inner message rather than swallowing it.

I leave an upper limit on the camera count out. The number of serial number slots might look like a natural bound, but whether simulation or some machine runs with more cameras than slots still has to be checked, and a wrong limit would do more harm than none. Negative counts are wrong in every setup, so the rule can stand on that alone.

Tests should pin down the boundaries. For the count, -1 throws while 0 and 1 are kept. For each resolution, -0.1, NaN and both infinities throw, and 0 and 0.5 are kept. Each failing case should also assert that the message contains the property's name and that the earlier value is still readable afterwards, since those two points are what make the error useful. A last test reads the four values from a fresh instance and expects 1, 0.1, 1.0 and 0.1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using TubeContracts.Configuration;
@@ -15,13 +16,34 @@
         /// </summary>
         public const double DefaultStripeCameraResolutionMM = 0.1;
 
+        private int m_NumberOfStripeCamerasExpected = 1;
+        private double m_StripeCameraResolutionMM = DefaultStripeCameraResolutionMM;
+        private double m_TraversingCameraSyncLedsResolution_mm = 1.0;
+        private double m_TraversingCamera_EncoderResolution_mm = 0.1;
+
         public SettingsType[] Type => new[] { SettingsType.Hardware };
 
         public Settingsgroup Settingsgroup => Settingsgroup.Common;
 
         public string Name => "Hardware";
 
-        public int NumberOfStripeCamerasExpected { get; set; } = 1;
+        /// <summary>
+        /// How many stripe cameras the machine has; a negative number is rejected.
+        /// </summary>
+        public int NumberOfStripeCamerasExpected
+        {
+            get => m_NumberOfStripeCamerasExpected;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(NumberOfStripeCamerasExpected)} must be zero or more cameras.");
+                }
+
+                m_NumberOfStripeCamerasExpected = value;
+            }
+        }
 
         public bool TraversingCameraExpected { get; set; }
 
@@ -38,14 +60,32 @@
 
         public string CameraSerialNumberOfTraversingCamera { get; set; } = string.Empty;
 
-        public double StripeCameraResolutionMM { get; set; } = DefaultStripeCameraResolutionMM;
+        /// <summary>
+        /// Millimetres one stripe camera pixel covers.
+        /// </summary>
+        public double StripeCameraResolutionMM
+        {
+            get => m_StripeCameraResolutionMM;
+            set => m_StripeCameraResolutionMM = CheckedMillimetres(value, nameof(StripeCameraResolutionMM));
+        }
 
         /// <summary>
         /// Millimetres between two sync LEDs of the traversing camera.
         /// </summary>
-        public double TraversingCameraSyncLedsResolution_mm { get; set; } = 1.0;
+        public double TraversingCameraSyncLedsResolution_mm
+        {
+            get => m_TraversingCameraSyncLedsResolution_mm;
+            set => m_TraversingCameraSyncLedsResolution_mm = CheckedMillimetres(value, nameof(TraversingCameraSyncLedsResolution_mm));
+        }
 
-        public double TraversingCamera_EncoderResolution_mm { get; set; } = 0.1;
+        /// <summary>
+        /// Millimetres per pixel of the traversing camera along its encoder.
+        /// </summary>
+        public double TraversingCamera_EncoderResolution_mm
+        {
+            get => m_TraversingCamera_EncoderResolution_mm;
+            set => m_TraversingCamera_EncoderResolution_mm = CheckedMillimetres(value, nameof(TraversingCamera_EncoderResolution_mm));
+        }
 
         /// <summary>
         /// The stripe cameras are triggered by the software at SoftwareTriggerSpeed images per
@@ -101,5 +141,27 @@
         /// True: the controller board has the 5M570 FPGA (its I2C instructions differ).
         /// </summary>
         public bool HasFpgaType5M570 { get; set; }
+
+        /// <summary>
+        /// Hands back the millimetres given for a setting when it can hold them. Zero passes,
+        /// as it may stand for a value that is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        private static double CheckedMillimetres(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{settingName} must be a finite number of millimetres.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{settingName} must be zero or more millimetres.");
+            }
+
+            return value;
+        }
     }
 }
